Starting a fade on the full-screen overlay while the previous one is still running goes wrong. Both fades keep writing the alpha, so the screen jumps and flickers, and an older fade out can switch the overlay off underneath a newer fade in. The most recently started fade should win and carry on smoothly from the level the overlay has reached. The fade it replaces should finish early, leaving the overlay alone, so that whoever waits on it can continue. Fades that nobody interrupts must look and last as they do today.

Each fade keeps its whole state in locals. The fade out branch starts its progress at 1 and counts down, the fade in branch starts at 0 and counts up, and both write the result of the easing curve into the alpha of the same Image. Neither knows whether another fade is at work, so two overlapping routines take turns setting the alpha. The worse part comes at the end of the fade out, which deactivates the object unconditionally. The fade in activates the object only once, before its loop, so it never recovers from that and keeps updating an overlay nobody can see.

This is easy to reach from the way the class is used. The header says callers receive the IEnumerator and run it themselves, so nothing here orders the fades. PrizeMachineMenu starts its fade out without waiting for it, while its fade in is waited on. If the popup opens again before that fade out has finished, the two probably overlap.

Take a linear curve, a speed of 2 and frames of 0.125 seconds, which makes each step 0.25. A fade out has written 0.75 and then 0.5 when a fade in starts. Today the fade in's first step writes 0.25, a visible drop in the wrong direction. The fade out still has its steps to 0.25 and 0 to take, and then it deactivates the object while the fade in is only part of the way to 1. With progress shared, the fade in goes on from 0.5, writes 0.75 and then 1, and the older routine stops without touching anything.

The remedy has two parts: progress has to outlive a single routine, and a routine has to be able to tell that it has been replaced. For the first I keep the progress on the component together with a flag saying that a fade is unfinished. For the second, each fade takes a new number when it starts and compares it with the latest number after every wait. A mismatch means a newer fade owns the overlay, and the older one leaves before it writes an alpha or reaches the deactivation.

Stopping the older coroutine from here is not a good alternative. The callers start the coroutines on their own behaviours, so this class holds no handle to stop. Even if it did, a caller sitting in a yield on the stopped fade could be left waiting. Letting the older enumerator run to its end is kinder, because the caller's yield completes normally, only sooner. That early return is the one difference a caller can notice, and it happens only when fades overlap.

I carry over the progress and not the alpha. Both directions already evaluate the same curve on the same 0 to 1 scale, so continuing from the same progress gives a continuous alpha whatever the curve looks like. Starting from the alpha would mean inverting the curve, which has no single answer if the curve is flat or not monotonic. A side effect I want is that a reversed fade takes only as long as the distance left, so the half-way example needs two steps and not four.

The shared progress must not leak into ordinary fades. A fade out may well be the first thing run on an overlay that was simply left active, and it has to start from 1, not from the field's initial 0. So progress is carried over only when a fade is unfinished and the overlay is active. In every other case it is reset to 1 for a fade out and 0 for a fade in, exactly the values the locals have now. With the numbers above, an uninterrupted fade in still writes 0.25, 0.5, 0.75 and 1.

The active check covers an overlay that gets hidden in the middle of a fade. InventoryDialogManager sets IsActive to false itself, for instance. Once nothing is on screen there is no level to continue from, and the next fade in should begin from transparent. If instead a caller's coroutine dies half-way while the overlay stays active, the unfinished flag stays set, and that is right: the stored progress still matches the alpha on display, so the next fade continues from there.

Timing matters for taking ownership. The routine is an iterator, so its body does not run until the enumerator is first advanced. Claiming the number inside the body means that merely asking for an animation and never running it cancels nothing. The order in which fades start decides the winner, not the order in which the enumerators were fetched.

With the progress shared, the two loops differ only in sign and end test, and keeping both would mean writing the ownership check twice. I fold them into one loop that multiplies the step by the direction. That makes the size of direction matter, so its comment should state 1 and -1; the current text also claims that 0 fades out, although the code sends 0 to the fade in branch. The wait after the final value stays, and so does the slight overshoot of the curve on the last step.

A test can advance the enumerators by hand with a fixed frame time. It should pin that a fade in begun during a fade out never lowers the alpha on a rising curve, that the older enumerator then ends and leaves the object active, and that the reverse order ends deactivated. It should also check a first fade out with no fade before it, a fade in after the overlay was hidden mid-fade, and that an enumerator fetched but never advanced disturbs nothing.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen Image in or out by setting its alpha from fadeEasingCurve. Callers get the
  * IEnumerator and run it as a coroutine themselves. Fading in activates the object first, and
- * fading out deactivates it after the last step.
+ * fading out deactivates it after the last step. A fade that starts while another is unfinished
+ * takes over from the level reached so far, and the older routine ends early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public float fadeEasingSpeed;
 
     private Image _background;
+
+    // Shared by all fades, so that a new one can go on from where an unfinished one stands.
+    private float _progress;
+    private bool _isFading;
+    private int _currentFadeId;
 
     public bool IsActive
     {
@@ -39,7 +45,7 @@
     
 
     /// <summary>
-    /// Fades the overlay. direction > 0 -> fade in, direction <= 0 -> fade out
+    /// Fades the overlay. direction 1 -> fade in, direction -1 -> fade out
     /// </summary>
     /// <returns>The overlay routine.</returns>
     /// <param name="direction">Direction.</param>
@@ -50,53 +56,49 @@
             _background = GetComponent<Image>();
         }
         
+        // Runs when the coroutine starts, not when the enumerator is handed out. The fade that
+        // started last owns the overlay.
+        int fadeId = ++_currentFadeId;
+        if (!_isFading || !IsActive)
+        {
+            _progress = direction < 0 ? 1f : 0f;
+        }
+        _isFading = true;
+
         bool process = true;
         // Only alpha changes; the RGB values stay as they were when the fade started.
         Color origColor = _background.color;
         
+        if (direction > 0)
+        {
+            _background.gameObject.SetActive(true);
+        }
+
+        while (process)
+        {
+            // Progress moves by deltaTime times fadeEasingSpeed each frame, so at a speed of 2 a
+            // full fade takes about half a second. The curve maps progress to alpha and can be
+            // evaluated slightly past 0 or 1 on the last step.
+            _progress += direction * Time.deltaTime * fadeEasingSpeed;
+            float alpha = fadeEasingCurve.Evaluate(_progress);
+            _background.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
+            process = direction < 0 ? _progress > 0f : _progress < 1f;
+
+            // The final alpha is set before this last wait, so a fade out deactivates the object
+            // one frame after the end value shows.
+            yield return new WaitForEndOfFrame();
+
+            // A newer fade has taken over: leave alpha, state and activation to it.
+            if (fadeId != _currentFadeId)
+            {
+                yield break;
+            }
+        }
+
+        _isFading = false;
         if (direction < 0)
         {
-            float progress = 1f;
-            
-            while (process)
-            {
-                // Progress moves by deltaTime times fadeEasingSpeed each frame, so a speed of 2
-                // finishes in about half a second. The curve maps progress to alpha and can be
-                // evaluated slightly past 0 or 1 on the last step.
-                progress -= Time.deltaTime * fadeEasingSpeed;
-                float alpha = fadeEasingCurve.Evaluate(progress);
-                _background.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
-                
-                if (progress <= 0f)
-                {
-                    process = false;
-                    
-                }
-                
-                // The final alpha is set before this last wait, so the object is deactivated one
-                // frame after the end value shows.
-                yield return new WaitForEndOfFrame();
-            }
             _background.gameObject.SetActive(false);
-        }
-        else
-        {
-            _background.gameObject.SetActive(true);
-            float progress = 0f;
-            
-            while (process)
-            {
-                progress += Time.deltaTime * fadeEasingSpeed;
-                float alpha = fadeEasingCurve.Evaluate(progress);
-                _background.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
-                
-                if (progress >= 1f)
-                {
-                    process = false;
-                }
-                
-                yield return new WaitForEndOfFrame();
-            }
         }
     }
 }
